The field-separator example form only works when everything is filled in correctly. If no file is chosen, the file does not exist, or no other separator is typed, the check probably fails with an exception in the button handler. A multi-character "other" separator is silently cut to its first character. A separator equal to the chosen quote character is accepted without comment. A log file that cannot be written also ends in an exception. Such cases should give a clear message in the result dialog. A correct run should behave exactly as it does now.

Today `Kontrollera` takes the separator from either the fixed combo box or the first character of `txtAnnanFaltavskiljare`, and the quote character from the radio buttons. It hands these straight to `InitieraFaltavskiljarKontroll` along with `txtFilnamn.Text`. Nothing is checked first. An empty file name, a missing file or a null separator all reach the checking library, which probably throws. The `StartaAnalys` handler just shows whatever `Kontrollera` returns, so an exception there escapes a WinForms event and takes the form down. Writing the log has the same weakness: a read-only folder or a locked `.log` file gives an `IOException` or `UnauthorizedAccessException` from `LogWriter.SkrivForkonverteringskontrollogg`.

Two input cases don't crash but are still wrong. Typing "ab" as the other separator makes the code use 'a' and drop the rest without telling anyone. Choosing ' as separator while "Enkelt citat" is ticked checks the file with separator and quote being the same character. The result of that run is meaningless.

I want each of these reported through the string `Kontrollera` already returns, since that is what the form shows in its message box. The rules go in a small private method, `KontrolleraIndata`, which gets the separator and quote character already worked out and returns a message, or null when the input can be checked. `Kontrollera` calls it right after computing those two values and returns early with its message. That way `Faltavskiljarkontroll` is never created for input that cannot be checked, and no log file is written for such input.

One alternative would be a try/catch around the whole body, but that turns every failure into the same raw exception text and still accepts "ab" or a separator equal to the quote. Disabling the "Kontrollera" button until the input is valid would need knowledge of the user control's events that this form doesn't have. Validating in `Kontrollera` also covers the tests, which call it directly without the button.

The order of the rules matters for which message the user sees. An empty name comes first, then a missing file via `File.Exists`, then an "other" separator longer than one character, then a missing separator, then separator equal to quote. The equality test runs only after the null case has returned, so two nulls never count as equal. The length test applies only when `rbtFastaFaltavskiljare` is not checked, because a leftover text in the other box must not block a fixed separator.

For the log, I compute the result text once, before writing. I wrap only the write and the `LoggKnappen = true` in a try with an exception filter for `IOException` and `UnauthorizedAccessException`. On failure the user still gets the check result, followed on a new line by "Loggfilen kunde inte skrivas: " and the exception message. The log button stays off. `LoggFilnamn` is still set before the write, so the success path is unchanged, and callers that read the log through `form.Kontroll.LoggFilnamn` after a good run get the same file. `Environment`, `Exception` and `UnauthorizedAccessException` need `using System;`, and `File` and `IOException` need `using System.IO;`. The method's doc comment should say what is now reported instead of thrown.

Some examples. An empty `txtFilnamn` today goes to `InitieraFaltavskiljarKontroll("", ...)`; now it returns "Ange en fil att kontrollera." "ab" in the other box today checks with 'a'; now it returns "Ange bara ett tecken som fältavskiljare." A valid file with a fixed separator that differs from the quote still returns "Inga fel påträffades." or "N fel påträffades." exactly as before. Tests should cover each message, the unchanged result for a correct file, and a log target that cannot be written. In that last case the answer should begin with the normal result and `LoggKnappen` should stay false.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 using Soldatec.Kram.Kontroll.Flatfiler;
 using Soldatec.Windows.Applications.Kontrollverktyg.Faltavskiljarkontroll;
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Checks the chosen file with the chosen separator and quote character, writes the log
-        /// when "Skapa loggfil" is ticked and returns the result text.
+        /// when "Skapa loggfil" is ticked and returns the result text. Input that cannot be checked
+        /// (no file, a missing file, no or a too long separator, a separator equal to the quote
+        /// character) is reported in the returned text, as is a log file that cannot be written.
         /// </summary>
         public string Kontrollera()
         {
@@ -43,19 +47,49 @@
             else
                 faltavskiljare = Kontroll.txtAnnanFaltavskiljare.Text.Length > 0 ? Kontroll.txtAnnanFaltavskiljare.Text[0] : (char?)null;
             char? textavgransare = Kontroll.rbtCitationstecken.Checked ? '"' : Kontroll.rbtEnkelCitat.Checked ? '\'' : (char?)null;
+            string indatafel = KontrolleraIndata(faltavskiljare, textavgransare);
+            if (indatafel != null)
+                return indatafel;
 
             var kontroll = new Faltavskiljarkontroll();
             kontroll.InitieraFaltavskiljarKontroll(Kontroll.txtFilnamn.Text, faltavskiljare, null, textavgransare, 0);
             bool ok = kontroll.KontrolleraEnskildFil();
             Flatfilslogg logg = kontroll.Paketlogg.Filloggar[0];
 
+            string resultat = ok ? "Inga fel påträffades." : logg.AntalFel + " fel påträffades.";
             if (Kontroll.LoggTillFil)
             {
                 Kontroll.LoggFilnamn = Kontroll.txtFilnamn.Text + ".log";
-                LogWriter.SkrivForkonverteringskontrollogg(Kontroll.LoggFilnamn, Globals.ArbetsloggEncoding, logg);
-                Kontroll.LoggKnappen = true;
+                try
+                {
+                    LogWriter.SkrivForkonverteringskontrollogg(Kontroll.LoggFilnamn, Globals.ArbetsloggEncoding, logg);
+                    Kontroll.LoggKnappen = true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return resultat + Environment.NewLine + "Loggfilen kunde inte skrivas: " + ex.Message;
+                }
             }
-            return ok ? "Inga fel påträffades." : logg.AntalFel + " fel påträffades.";
+            return resultat;
+        }
+
+        /// <summary>
+        /// Returns a message describing why the chosen input cannot be checked, or null when it can.
+        /// </summary>
+        private string KontrolleraIndata(char? faltavskiljare, char? textavgransare)
+        {
+            string filnamn = Kontroll.txtFilnamn.Text;
+            if (filnamn.Length == 0)
+                return "Ange en fil att kontrollera.";
+            if (!File.Exists(filnamn))
+                return "Filen " + filnamn + " finns inte.";
+            if (!Kontroll.rbtFastaFaltavskiljare.Checked && Kontroll.txtAnnanFaltavskiljare.Text.Length > 1)
+                return "Ange bara ett tecken som fältavskiljare.";
+            if (faltavskiljare == null)
+                return "Ange en fältavskiljare.";
+            if (faltavskiljare == textavgransare)
+                return "Fältavskiljaren och textavgränsaren får inte vara samma tecken.";
+            return null;
         }
     }
 }
